The login dialog shows the password only as asterisks, both the stored one and whatever is typed over it. OK then saves the text as it stands, so a typing slip, or a password entered with Caps Lock on, goes into the saved login unnoticed.

Let the user choose to see the password in plain text while the dialog is open. It should start hidden every time. Also show a short notice while the cursor is in the password box and Caps Lock is on. What OK saves, and how the existing fields and buttons work, must stay the same.

The dialog is a plain editor for a stored pair: it loads the user name and password into two text boxes, and OK writes back whatever they hold. The password box has its PasswordChar set to an asterisk, and nothing on the form ever changes that. So the user gets one asterisk per character and no way to look at the characters themselves, whether they have just been typed or came from the saved login.

That matters here because this dialog only stores the text. The header says it saves whatever is typed, so a wrong password is accepted as readily as a right one, and the mistake probably surfaces much later, wherever the saved login is used. The moment before OK is the cheapest place to catch it, and the dialog gives no help at that point.

Take a stored password of Abc1. Today the box shows four asterisks and keeps showing them until the form closes. With the new check box ticked it shows Abc1, and unticking it brings the four asterisks back. Now take someone who means to type abc1 with Caps Lock on. The Text becomes ABC1, and the display is again four asterisks, exactly what the right password would look like. With the notice in place, a red line under the box says that Caps Lock is on while the typing happens.

For the first half I switch PasswordChar between the asterisk and the null character, which is how a text box is told to use no mask. Only the drawing changes; the Text property is the same string either way, so OK writes the same value whether the box is ticked or not. The alternative would be a second, unmasked text box laid over the first, but then two controls would have to be kept in step and OK would need to know which one to read. One box with a changing mask avoids all of that.

The asterisk is then needed in two places, the initial setup and the handler that restores it, so it becomes a private constant. Otherwise somebody could change one and leave the form opening with one mask and returning to another.

There is a side effect to guard against. A masked text box keeps the input method editor off, and taking the mask away would probably let it come back. In a form whose labels are Chinese, the user may well have an active Chinese input method, and ticking the box could then turn Latin keystrokes into composed characters halfway through a password. Setting ImeMode to Disable on the password box keeps typing the same in both states.

For the Caps Lock half, Control.IsKeyLocked answers the question directly, so what remains is when to ask. I ask when the password box gets the focus and after each key is released in it. The second covers pressing Caps Lock itself while the cursor is there. I choose GotFocus over Enter because Enter is not raised when the user merely returns to the form from another window, and Caps Lock may have been toggled in between. When the focus leaves the box I hide the notice without asking, since it is only about the password and would be noise beside the user name.

I keep the notice as a label on the form and do not use a message box or a balloon. A message box would interrupt typing, and a balloon would bring timing and placement to manage. The label starts invisible, so a user who never has Caps Lock on sees no difference apart from the new check box. It also blocks nothing: a password in capitals is legitimate, and OK must go on accepting it.

On layout, the password box sits at 110, 70 and is 25 high, so the notice goes just under it at 98 and lines up with its left edge. The check box goes at the lower left, at 30, 121, which should be level with the button row and clear of it. I therefore leave the buttons and the form size alone, and since the background image goes with the form, it is not affected either. It is still worth opening the dialog once on a scaled display, because both new controls size themselves to their text.

The check box gets tab index 4, while the password box keeps 1. The buttons probably take the numbers between, so Tab from the password should still go where it goes today, with the new option reached last. Anyone who fills the dialog from the keyboard keeps the same sequence. Enter goes on triggering OK through AcceptButton, because a check box does not claim that key for itself.

The plugin command creates the form with the parameterless constructor inside a using block, and that constructor keeps its signature. The tests drive the dialog by its type, and the existing controls keep their names, so whatever they do with the two boxes and the buttons should hold. The choice to show the password is not remembered: each new form starts unticked and masked, and the stored login gains no extra value. The header comment gets a sentence on both aids, since it describes what the dialog does.

A test should open the form with a known password and check that PasswordChar is the asterisk and the check box is unticked. It should then tick it and expect the null character with Text unchanged, and untick it and expect the asterisk again. One more case should press OK while the password is shown and confirm that the same pair is written. The Caps Lock notice depends on the real keyboard state, so I would only pin that it is hidden when the form opens and after the focus leaves the password box, and check the rest by hand.

@@ -2,6 +2,9 @@
  * Small fixed-size dialog that shows the stored user name and password in two text boxes and saves
  * whatever is typed when OK is pressed. Load reads the pair through LoginConfig, OK writes it back
  * and closes, and Cancel closes without writing. Enter triggers OK through AcceptButton.
+ * Two aids help to spot a mistyped password before it is saved: a check box that shows it in plain
+ * text (never ticked when the form opens, and not remembered), and a notice that is visible while
+ * the password box has the focus and Caps Lock is on. Neither changes what OK writes.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,11 @@
         private TextBox textBox_PassWord;
         private Button button_Ok;
         private Button button_Cancel;
+        private CheckBox checkBox_ShowPassWord;
+        private Label label_CapsLock;
+
+        // Mask of the password box while the password is hidden.
+        private const char PassWordMask = '*';
 
         /// <summary> 登录窗体 </summary>
         public LoginForm()
@@ -35,6 +43,13 @@
             this.Load += new EventHandler(LoginForm_Load);
             this.button_Ok.Click += new EventHandler(button_Ok_Click);
             this.button_Cancel.Click += new EventHandler(button_Cancel_Click);
+            this.checkBox_ShowPassWord.CheckedChanged += new EventHandler(checkBox_ShowPassWord_CheckedChanged);
+
+            // GotFocus, unlike Enter, is also raised when the user returns from another window,
+            // where Caps Lock may have been switched.
+            this.textBox_PassWord.GotFocus += new EventHandler(textBox_PassWord_GotFocus);
+            this.textBox_PassWord.KeyUp += new KeyEventHandler(textBox_PassWord_KeyUp);
+            this.textBox_PassWord.LostFocus += new EventHandler(textBox_PassWord_LostFocus);
         }
 
         /// <summary> 显示保存的用户名和密码 </summary>
@@ -59,6 +74,37 @@
         private void button_Cancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary> 显示或隐藏密码 </summary>
+        private void checkBox_ShowPassWord_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' means no mask. Only the display changes, Text stays the same.
+            this.textBox_PassWord.PasswordChar = this.checkBox_ShowPassWord.Checked ? '\0' : PassWordMask;
+        }
+
+        /// <summary> 进入密码框，检查大写锁定 </summary>
+        private void textBox_PassWord_GotFocus(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        /// <summary> 在密码框中按键后，检查大写锁定 </summary>
+        private void textBox_PassWord_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        /// <summary> 离开密码框，隐藏大写锁定提示 </summary>
+        private void textBox_PassWord_LostFocus(object sender, EventArgs e)
+        {
+            this.label_CapsLock.Visible = false;
+        }
+
+        /// <summary> 大写锁定打开时显示提示 </summary>
+        private void UpdateCapsLockHint()
+        {
+            this.label_CapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
         }
 
         private void InitializeComponent()
@@ -69,6 +115,8 @@
             this.textBox_PassWord = new TextBox();
             this.button_Ok = new Button();
             this.button_Cancel = new Button();
+            this.checkBox_ShowPassWord = new CheckBox();
+            this.label_CapsLock = new Label();
             this.SuspendLayout();
             // 
             // label_UserName
@@ -98,9 +146,30 @@
             // 
             this.textBox_PassWord.Location = new Point(110, 70);
             this.textBox_PassWord.Name = "textBox_PassWord";
-            this.textBox_PassWord.PasswordChar = '*';
+            this.textBox_PassWord.PasswordChar = PassWordMask;
+            // Keeps the input method off while the password is shown, as it is while masked.
+            this.textBox_PassWord.ImeMode = ImeMode.Disable;
             this.textBox_PassWord.Size = new Size(220, 25);
             this.textBox_PassWord.TabIndex = 1;
+            // 
+            // label_CapsLock
+            // 
+            this.label_CapsLock.AutoSize = true;
+            this.label_CapsLock.BackColor = Color.Transparent;
+            this.label_CapsLock.ForeColor = Color.Red;
+            this.label_CapsLock.Location = new Point(110, 98);
+            this.label_CapsLock.Name = "label_CapsLock";
+            this.label_CapsLock.Text = "大写锁定已打开";
+            this.label_CapsLock.Visible = false;
+            // 
+            // checkBox_ShowPassWord
+            // 
+            this.checkBox_ShowPassWord.AutoSize = true;
+            this.checkBox_ShowPassWord.BackColor = Color.Transparent;
+            this.checkBox_ShowPassWord.Location = new Point(30, 121);
+            this.checkBox_ShowPassWord.Name = "checkBox_ShowPassWord";
+            this.checkBox_ShowPassWord.TabIndex = 4;
+            this.checkBox_ShowPassWord.Text = "显示密码";
             // 
             // button_Ok
             // 
@@ -131,6 +200,8 @@
             this.Controls.Add(this.textBox_PassWord);
             this.Controls.Add(this.button_Ok);
             this.Controls.Add(this.button_Cancel);
+            this.Controls.Add(this.checkBox_ShowPassWord);
+            this.Controls.Add(this.label_CapsLock);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
